Creating a child service collection leaves no trace in the profiling log today. Only the registrations made on the child are recorded, so the log cannot show when a nested collection was opened or whether opening it failed. Child creation should produce its own entry, like every registration call, marked as an error when it throws, and it should record which child collection type came back.

Every registration override in this adapter follows one pattern. It builds an Information entry through `LogWriter.CreateProfilingEntry`, attaches type names with `ProfilingEntryHelper.AddMonitoringItem`, and calls the base inside a try. On an exception the entry switches to Error and is rethrown, and the finally block writes it. `CreateChildServiceCollection` is the one override that skips this. It only wraps `base.CreateChildServiceCollection()` in a new instrumented adapter and returns it. The result is a gap in the log. Entries from the child's registrations show up with nothing marking where the nested scope began. If the base call throws, nothing is written at all, even though a failed registration on the same adapter would leave an Error entry.

The fix is to give child creation the same entry lifecycle as the other overrides, using the same calls, though not in the same order. The entry gets its own name, "ServiceCollection.CreateChildServiceCollection", in line with the dotted names used by `AddOnDemand` and `AddNew`. I considered threading a nesting depth through a new constructor and stamping it on every entry. That would touch every override and change what each registration entry carries, which other log readers may depend on. One entry at the point of creation is enough to mark the boundary and leaves the existing entries as they are.

The useful detail for this entry is the runtime type of the collection the base hands back. It goes in as a "Child" monitoring item, after the base call returns. Because of that, it can only appear on successful entries. An entry that fails carries no items and just flips to Error. If the base returns null, today's code passes the null straight into the adapter constructor. I keep that behaviour by adding the item only when the child is not null, so the new logging never introduces a NullReferenceException of its own. Wrapping and the returned object stay exactly as before, and so does the existing comment about registrations on the child going through the same `LogWriter`. The header comment needs a short addition saying that child creation is now logged as well.

Order matters for readers of the log. The finally block runs after the wrapper is built and before the caller receives it. So the creation entry is always written before any entry produced by registering on the child. A test should check three things. Creating a child writes exactly one Information entry with the child's type name. A throwing base produces one Error entry and rethrows the same exception. A registration on the child writes its entry after the creation entry.

For example, a parent that calls `CreateChildServiceCollection()` and then `AddNew(typeof(Foo))` on the child currently writes one entry, "ServiceCollection.AddNew" with Service set to Foo's full name. Afterwards it writes two: first "ServiceCollection.CreateChildServiceCollection" with Child set to the base child's type name, then the same AddNew entry. If the base call throws, nothing is written today. Afterwards one Error entry is written before the exception propagates.

@@ -3,7 +3,8 @@
  * override creates an Information entry, attaches the service and contract type names, then
  * delegates to the base. If the base throws, the entry is switched to Error and the exception is
  * rethrown, and the finally block writes the entry in both cases. CreateChildServiceCollection
- * wraps the child the same way, so nested collections are logged too.
+ * writes its own entry recording the child collection type, and wraps the child the same way,
+ * so nested collections are logged too.
  */
 using System;
 using CommonComponents.Instrumentation;
@@ -144,9 +145,32 @@
 
         public override IServiceCollection CreateChildServiceCollection()
         {
-            // Wraps the base adapter's child collection, so registrations made on the child are
-            // logged through the same LogWriter.
-            return new InstrumentedServiceCollectionAdapter(base.CreateChildServiceCollection(), LogWriter);
+            var entry = LogWriter.CreateProfilingEntry(TraceEventType.Information, 3, "ServiceCollection.CreateChildServiceCollection", 0);
+
+            try
+            {
+                var child = base.CreateChildServiceCollection();
+
+                if (child != null)
+                {
+                    ProfilingEntryHelper.AddMonitoringItem(entry, "Child", child.GetType().FullName);
+                }
+
+                // Wraps the base adapter's child collection, so registrations made on the child are
+                // logged through the same LogWriter.
+                return new InstrumentedServiceCollectionAdapter(child, LogWriter);
+            }
+            catch
+            {
+                entry.ChangeEventType(TraceEventType.Error);
+                throw;
+            }
+            finally
+            {
+                // Written before the child reaches the caller, so it precedes any entry logged
+                // for registrations made on the child.
+                LogWriter.Write(entry);
+            }
         }
     }
 }
